How long a boss stays staggered is inconsistent today. When the breaking hit lands while a recovery timer from earlier hits is already running, that timer is kept. The boss then refills only when that leftover time runs out, which can be a fraction of a second. Breaking stagger with one big hit from full gives the whole recovery duration. Every stagger break should last a full StaggerRecoveryDuration from the moment of the break.

Client-side UI, sounds and effects also need a simple, reliable signal on every peer when stagger breaks and when it recovers. The recovery timer should also stop when the boss despawns.

The server applies a hit by lowering StaggerPoint, and the network variable's change callback runs OnStaggerPointChanged. That handler ignores rises. On a drop, it stops the running recovery coroutine only when one exists and the boss is not in stagger, which is what makes each hit above zero refresh the timer. When the boss is in stagger, it plays "HIT" unless hit-locked. Finally, if no coroutine is running, it starts StaggerRecoveryProgress, which waits StaggerRecoveryDuration seconds and writes the profile value back.

The weak spot is the hit that breaks stagger. At that moment InStagger is already true, so the first condition is false and the running timer survives. The break window is whatever was left of the timer started by the previous hit. Take a profile StaggerPoint of 100 and a duration of 5. A 60-damage hit at coefficient 1 at t=0 leaves 40 and schedules a refill at t=5. A 50-damage hit at t=4.5 takes it to -10. The boss is broken, but the kept timer refills it at t=5, so the break lasts half a second. A single 120-damage hit from full at t=0 finds no coroutine running, starts one, and the break lasts the full 5 seconds. Players get a reward that depends on timing they cannot see, and that looks like a bug.

What I want is a break lifecycle with a clear start and a fixed length. The crossing from above zero to zero or below resets the timer. Hits that land while already broken keep the timer, as the existing comment intends, so juggling a broken boss cannot extend the break forever. With the new rule, the t=4.5 hit stops the old coroutine and starts a fresh one, and the refill lands at t=9.5. A further hit at t=6 taking stagger to -30 keeps that timer, so the refill still lands at t=9.5. The single 120-damage hit behaves exactly as today.

I detect the crossing in the server handler with previousValue > 0, since the handler is already past the rise check and InStagger tells me the new value is at or below zero. That edge is exact. I considered tracking a separate "broken" bool on the server, but it would just duplicate what previousValue and newValue already say, and it could drift out of step on respawn. The callback arguments are the truth.

I restructure the handler's middle around InStagger instead of stacking more conditions onto the existing if/else-if. When in stagger, the handler plays "HIT" unless hit-locked, exactly as before, including on the breaking hit. Then, only on the breaking edge, it logs and stops the running coroutine. When above zero, it refreshes the running timer, with the same "Refresh stagger recovery" log as today. The existing "if the coroutine is null, start it" block stays as it is and picks up the fresh start in both cases. I fold the stop-and-null pair into a small StopStaggerRecovery helper because it is now needed in three places, and it makes a null coroutine a harmless no-op.

For the break and recovery signals, the obvious idea is to raise them from the server handler. But that handler returns early on clients, and the UI that would listen runs on clients. Adding RPCs would work, but the information is already replicated: every peer gets OnValueChanged on the stagger variable with the previous and new value. So I subscribe a private transition handler in OnNetworkSpawn. It raises OnStaggerBroken when the value crosses from above zero to zero or below, and OnStaggerRecovered when it crosses back. These are plain C# events of type Action, so I need a using for System. That import is safe here: the file already aliases Debug to UnityEngine.Debug, and it uses neither Object nor Random, so nothing becomes ambiguous.

Applying that to the first example, on every peer OnStaggerBroken fires at t=4.5 and OnStaggerRecovered at t=9.5. The t=6 hit changes the value from -10 to -30, which is no crossing, so no event fires. Hits that leave stagger above zero fire nothing. The refill after an unbroken stretch goes from, say, 40 to 100, which is also no crossing and fires nothing.

The transition handler is subscribed in OnNetworkSpawn, so it needs a matching unsubscribe. I add an OnNetworkDespawn override that removes it and then calls the base. It also stops any running recovery coroutine. A coroutine that wakes after despawn would otherwise write to a network variable of an object that is no longer spawned. On clients, the coroutine field is always null, so that call does nothing. The server handler subscribed in Start stays as it is. It is subscribed once for the object's lifetime, and moving it would change when Kubinashi and Belphegor see it wired up through their Start overrides, which call base.Start.

Event ordering is worth noting. When the server refills stagger inside StaggerRecoveryProgress, setting the value runs both callbacks. The server handler returns at the rise check, and the transition handler raises OnStaggerRecovered. This happens before the coroutine field is nulled on the next line, but nothing in the recovered path reads that field, so the order does not matter. When the breaking hit lands, both handlers also run. I do not rely on which runs first, since OnNetworkSpawn and Start may run in either order for in-scene objects.

One edge case: a client that joins while the boss is already broken gets the current value through the initial sync. That sync probably does not invoke OnValueChanged, so that client never receives OnStaggerBroken for the break in progress. Listeners should read InStagger when they bind, and that property already exists. I say this in the event docs rather than inventing a catch-up mechanism.

A subclass like Belphegor overrides OnStaggerPointChanged and probably calls the base for the timer logic. Its override keeps compiling because the signature is unchanged. If it calls base, it inherits the fixed break window. I should still check whether it duplicates any of the timer handling itself. BindBoss in the in-game UI only needs the boss instance, so binding is unaffected. The UI can now subscribe to the two new events in addition to OnStaggerPointChange.

The file header comment describes the stagger flow, so I extend it to state that the breaking hit restarts the timer and that every peer raises break and recovery events. The in-handler comment describing the timer rules gets rewritten to match the new branches. The old wording "the running timer is kept" would be wrong for the breaking hit.

For tests, I would pin down the timeline above on a server instance with a duration of 5. The second hit must move the refill from t=5 to t=9.5. A third hit while broken must not move it. A single break from full must refill after exactly the duration. On a client instance, OnStaggerBroken must fire exactly once per crossing, and OnStaggerRecovered exactly once on the refill. Neither event may fire for drops that stay above zero or for further drops below zero. After despawn mid-break, no refill write may happen.

The change stays within the stagger meter's own job. Hit application in OnAttackDataReceived, health loss, the unlock-on-own-id rule, the hit sound and VFX RPCs, and the profile-driven initial values in Awake are all untouched.

@@ -2,9 +2,12 @@
  * Adds a networked stagger meter to boss monsters. Only the server applies hits, lowering health
  * and stagger. Through the handler subscribed in Start, the server reacts to each stagger drop by
  * starting a coroutine that refills stagger to the profile value after StaggerRecoveryDuration
- * seconds. When stagger reaches zero, the boss plays its hit action. On spawn, the boss binds
- * itself to the in-game scene UI when that scene is active.
+ * seconds. When stagger reaches zero, the boss plays its hit action, and the hit that breaks
+ * stagger restarts the timer, so every break lasts a full StaggerRecoveryDuration. Every peer
+ * raises break and recovery events when stagger crosses zero. On spawn, the boss binds itself to
+ * the in-game scene UI when that scene is active.
  */
+using System;
 using System.Collections;
 using Obriren.Data;
 using Obriren.Entity.Monster;
@@ -59,6 +62,17 @@
             remove => _staggerPoint.OnValueChanged -= value;
         }
 
+        /// <summary>
+        /// Raised on every peer when stagger drops from above zero to zero or below. A client that
+        /// joins during a break gets no event for it and should read InStagger when binding.
+        /// </summary>
+        public event Action OnStaggerBroken;
+
+        /// <summary>
+        /// Raised on every peer when stagger rises from zero or below back above zero.
+        /// </summary>
+        public event Action OnStaggerRecovered;
+
         [SerializeField] private NetworkVariable<float> _staggerPoint;
         [SerializeField] private NetworkVariable<float> _staggerRecoveryDuration;
         private Coroutine _staggerRecoveryCoroutine;
@@ -66,11 +80,24 @@
         public override void OnNetworkSpawn()
         {
             base.OnNetworkSpawn();
+
+            // Every peer watches the replicated value for zero crossings.
+            _staggerPoint.OnValueChanged += RaiseStaggerTransitionEvents;
 
             // Init GameScene UI
             if (UiManager.Instance)
                 if (UiManager.Instance.SceneUI is UiInGameScene uiInGameScene)
                     uiInGameScene.BindBoss(this);
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            _staggerPoint.OnValueChanged -= RaiseStaggerTransitionEvents;
+
+            // A recovery timer outliving the spawn would write to a despawned variable.
+            StopStaggerRecovery();
+
+            base.OnNetworkDespawn();
         }
 
         protected override void Awake()
@@ -120,16 +147,25 @@
             // never restarts the timer.
             if (newValue - previousValue >= 0) return;
 
-            // While stagger is above zero, each hit restarts the recovery timer. Once stagger is
-            // broken, the running timer is kept and only the hit action plays, unless the boss is
-            // hit-locked.
-            if (_staggerRecoveryCoroutine != null && !InStagger)
+            // While stagger is above zero, each hit restarts the recovery timer. The hit that breaks
+            // stagger restarts it as well, so the break always lasts a full StaggerRecoveryDuration.
+            // Later hits while broken keep the running timer and only play the hit action, unless
+            // the boss is hit-locked.
+            if (InStagger)
+            {
+                if (!IsHitLocked) SafeUpdateAction("HIT");
+
+                if (previousValue > 0)
+                {
+                    Debug.Log("Stagger broken");
+                    StopStaggerRecovery();
+                }
+            }
+            else if (_staggerRecoveryCoroutine != null)
             {
                 Debug.Log("Refresh stagger recovery");
-                StopCoroutine(_staggerRecoveryCoroutine);
-                _staggerRecoveryCoroutine = null;
-            }
-            else if (InStagger && !IsHitLocked) SafeUpdateAction("HIT");
+                StopStaggerRecovery();
+            }
 
             if (_staggerRecoveryCoroutine == null)
             {
@@ -144,5 +180,23 @@
             StaggerPoint = Profile.StaggerPoint;  // restored by ValueChange
             _staggerRecoveryCoroutine = null;
         }
+
+        private void StopStaggerRecovery()
+        {
+            if (_staggerRecoveryCoroutine == null) return;
+
+            StopCoroutine(_staggerRecoveryCoroutine);
+            _staggerRecoveryCoroutine = null;
+        }
+
+        // Runs on every peer, so clients see the same break and recovery edges as the server.
+        private void RaiseStaggerTransitionEvents(float previousValue, float newValue)
+        {
+            bool wasStaggered = previousValue <= 0;
+            bool isStaggered = newValue <= 0;
+
+            if (!wasStaggered && isStaggered) OnStaggerBroken?.Invoke();
+            else if (wasStaggered && !isStaggered) OnStaggerRecovered?.Invoke();
+        }
     }
 }
